Empty objects and rect transforms created under a parent always land on the default layer, even when the parent is on another one, so cameras that filter by layer can skip them. Callers should be able to ask for the parent's layer at creation; existing calls must behave as before.

Both MakeTransform and MakeRectTransform build a fresh GameObject and then call SetParent with worldPositionStays set to false. That aligns position, rotation and scale with the parent, as the summary on MakeTransform says, but Unity does not carry the layer across when parenting. A new GameObject starts on layer 0 and stays there. Anything rendered or raycast on that object is therefore filtered by the default layer and not by the one its parent uses, and a caller has to remember to correct it afterwards.

I want this as an optional trailing argument, inheritLayer, defaulting to false. Copying the layer unconditionally would be shorter, but it would silently move objects that callers create today. DataViewListComponent, for instance, creates its pool root, limit markers and calculation transform with two arguments, and those should keep the layer they get now. Both methods need the same option, because a caller choosing between a plain transform and a rect transform would not expect only one of them to support it. The check is small enough to sit directly in each method.

Take a parent on layer 5, Unity's built-in UI layer. Today MakeTransform("row", parent) gives an object on layer 0, and that call still gives 0 afterwards. MakeTransform("row", parent, true) gives 5, and MakeRectTransform behaves the same way. SetParent accepts a null parent and leaves the object at the scene root, so the layer copy has to tolerate null as well: with a null parent and the option on, the object simply remains on layer 0 and no exception is thrown.

The layer is read once, at creation, so a later change to the parent's layer is not followed; that matches how Unity treats layers generally. A test should pin down three cases for each method: the default call under a parent on a non-default layer, the same call with the option on, and the option on with a null parent. It should also confirm that the local position remains zero when the option is used.

@@ -111,21 +111,35 @@
 
 	/// <summary>
 	/// 親の下に空のオブジェクトを作る（位置・回転・拡縮は親と同じ）.
+	/// inheritLayer が true のときはレイヤーも親に合わせる.
 	/// </summary>
-	public static Transform MakeTransform(string name, Transform parent)
+	public static Transform MakeTransform(string name, Transform parent, bool inheritLayer = false)
 	{
 		var obj = new GameObject(name);
+		// SetParent does not carry the layer over, so a new object stays on the default layer
+		// unless it is copied here.
+		if (inheritLayer && null != parent)
+		{
+			obj.layer = parent.gameObject.layer;
+		}
 		// With worldPositionStays false, the local position, rotation and scale stay at their
 		// defaults, so the new object lines up with the parent.
 		obj.transform.SetParent(parent, false);
 		return obj.transform;
 	}
 
-	public static RectTransform MakeRectTransform(string name, Transform parent)
+	/// <summary>
+	/// MakeTransform の RectTransform 版. inheritLayer の扱いも同じ.
+	/// </summary>
+	public static RectTransform MakeRectTransform(string name, Transform parent, bool inheritLayer = false)
 	{
 		// Listing RectTransform here makes the transform a RectTransform, so the cast below
 		// succeeds.
 		var obj = new GameObject(name, typeof(RectTransform));
+		if (inheritLayer && null != parent)
+		{
+			obj.layer = parent.gameObject.layer;
+		}
 		obj.transform.SetParent(parent, false);
 		return obj.transform as RectTransform;
 	}
